The archive round-trip tests set a 64-byte block for the writer, yet they only send two files through it, one of 13 bytes and one of 1000. Neither is aimed at a block boundary, so a writer or reader that loses, repeats or pads bytes when an entry ends right at the end of a block could still pass. Extend the tests so that, for both writers, content of every length from one byte to just past two blocks is listed, sized and extracted correctly, and a failure tells us which lengths came back wrong. Keep all existing checks.

The tests write an INI file whose OriginalBufferSizeBytes section holds 64, and the summary on that helper says the small block is there so that the ORG writer encrypts in several blocks. The intent is to exercise block handling. The content that follows does not really do so, because only two files go in: docs/a.txt with the text "hello archive", which is 13 bytes, and docs/sub/b.bin with 1000 bytes.

Measured against 64, 13 bytes is less than one block and 1000 bytes is fifteen blocks plus 40 bytes. Both end in the middle of a block. The classic mistakes in block code sit at the other lengths: a final block that is exactly full, a final block holding a single byte, or a last block one byte short. Nothing in the present content is chosen to reach them, so several blocks are covered but the edges between them are not.

My first thought is to replace 1000 with 64 or add a few hand-picked sizes such as 63, 64 and 65. That is weaker than it looks, because the archive is made with CompressLevelCode.Default. What reaches the block code is probably the compressed form, plus whatever framing the writer adds, so a 64-byte source file need not fill a 64-byte block. Picking sizes by hand would assume an offset that the test has no business knowing.

A sweep avoids that assumption. If one archive holds a file of each length from 1 upwards, the stored lengths should climb in small steps as well, and some entry should land just before, on and just after a boundary whatever the fixed overhead is. The bytes made by i % 251 rise without repeating within the first 251 positions, so short files give the compressor little to shorten. I expect each extra source byte to add roughly one stored byte, though the sweep does not check that itself.

I stop at two blocks plus one byte, which is 129. That passes the first boundary and the second, so both an entry that fits one block and an entry that continues into another are covered. Going further would repeat the same situations with more files. The limit is computed from the block size constant, and the INI text uses the same constant, so the two cannot drift apart. The INI text itself comes out the same as now, still ending in 64 and a newline.

I put all the sizes into a single archive per writer instead of saving one archive per size. That keeps the number of saves low, and it also places 129 small entries next to each other, so an entry that reads into its neighbour has a chance to show up. The cost is that one test case covers many lengths, and a plain assertion inside a loop would stop at the first bad one without naming the others.

For that reason the content check collects the sizes whose extracted bytes differ and asserts that the collection is empty. Suppose a reader dropped the last byte of a file that is 64 bytes long. With the present content no such file exists and that fault has nothing to show itself on. With the sweep, 064.bin comes back with 63 bytes, the comparison with the bytes 0 to 63 fails, and the assertion reports 64. If 128 breaks as well, both numbers appear together, which points at the block boundary straight away.

As a second example, the length 65 produces the bytes 0 to 64 in docs/sizes/065.bin. The test expects an entry of that name in the listing, expects its UncompressedSize to be 65, and expects those same 65 bytes after extraction. The names are padded to three digits so that they stay readable in order, and both the expected and the actual names are sorted ordinally, as the existing listing check does, so the order from GetZIPEntries does not matter.

The byte pattern now has two users, the fixed b.bin and the sweep, so it moves into its own helper together with the comment that explains it. For 1000 the helper returns exactly what the inline expression gives today, including 246 at index 999. The sweep compares against freshly made bytes and not against the source files, which also means that a source file altered while saving could not hide a fault. I check b.bin at the end of the sweep too, since a larger entry among many small ones is worth confirming.

The extra files have to exist before the archive is built, and doSave already calls doMakeFolder itself. Rather than giving doSave another parameter, the sweep fills docs/sizes first and then calls doSave as the other tests do. This works because Directory.CreateDirectory accepts a folder that is already there and doMakeFolder writes only its own two files. Its summary speaks of a new folder, which would no longer be right, so it has to say that existing files are left alone. The remark on doSave that both tests always use the same content needs the same care, as does the overview at the top of the file.

I leave a file of zero bytes out of the sweep. It has no content to split into blocks, so it is a different question from the one here, and how each writer is meant to store it still has to be checked before a test fixes an answer. The range therefore starts at 1, which is the shortest content that has to go through a block at all.

The cases should pin three things for each writer: every expected name is listed and nothing else, every entry reports its source length, and every file returns byte for byte. The existing listing, size and content assertions stay exactly as they are, so the 13-byte text and the 1000-byte file keep their present coverage. The sweep rests on calls that the round trip already makes, with only the standard library added around them. If it fails for a writer, that is a finding about the writer or the reader and not a reason to trim the range.

@@ -3,8 +3,10 @@
  * BRGArchive.ini can select. doSave writes that INI file first, then builds docs/a.txt and
  * docs/sub/b.bin and saves them as a password-protected archive. The first test checks that only
  * the Original writer's file passes ORGRec_ID.CheckID. It also lists both entries, checks the
- * 1000-byte size and compares the extracted files with their sources. The second test opens the
- * same kind of archive with another password and expects extraction to throw
+ * 1000-byte size and compares the extracted files with their sources. The second test adds a file
+ * of every size from one byte to just over two 64-byte blocks and expects each one back
+ * unchanged. The third test opens the same kind of archive as the first with another password and
+ * expects extraction to throw
  * ZIPArchiveBadPasswordException.
  */
 using System;
@@ -21,6 +23,12 @@
     /// </summary>
     public class BridgeArchiveTests
     {
+        /// <summary>Block size written to BRGArchive.ini.</summary>
+        private const int c_BlockSizeBytes = 64;
+
+        /// <summary>Largest file under docs/sizes: one byte more than two full blocks.</summary>
+        private const int c_LargestSizeBytes = 2 * c_BlockSizeBytes + 1;
+
         /// <summary>
         /// xUnit builds a new instance for every test case, so Ensure runs before each one.
         /// </summary>
@@ -36,24 +44,51 @@
             Directory.CreateDirectory(l_FolderPath);
             // Overwrites the whole file on every call. Each section header line is followed by its
             // value line, and the enum is written as its integer.
-            File.WriteAllText(Path.Combine(l_FolderPath, INIBRGArchive.c_FileName), "[CreateArchiveType]\n" + (int)inArchiveType + "\n[OriginalBufferSizeBytes]\n64\n");
+            File.WriteAllText(Path.Combine(l_FolderPath, INIBRGArchive.c_FileName), "[CreateArchiveType]\n" + (int)inArchiveType + "\n[OriginalBufferSizeBytes]\n" + c_BlockSizeBytes + "\n");
         }
 
-        /// <summary>docs/a.txt and docs/sub/b.bin under a new folder; returns the docs folder.</summary>
+        /// <summary>
+        /// docs/a.txt and docs/sub/b.bin under the given folder; returns the docs folder. Other
+        /// files already in docs are left alone.
+        /// </summary>
         private static string doMakeFolder(string inFolderPath)
         {
             string l_Docs = Path.Combine(inFolderPath, "docs");
             Directory.CreateDirectory(Path.Combine(l_Docs, "sub"));
             File.WriteAllText(Path.Combine(l_Docs, "a.txt"), "hello archive");
-            // The bytes run 0..250 and then repeat; for example, index 251 is 0 and index 999 is
-            // 246. Because 251 is prime and not a multiple of 64, no two of the file's 64-byte
-            // blocks hold the same bytes.
-            File.WriteAllBytes(Path.Combine(l_Docs, "sub", "b.bin"), Enumerable.Range(0, 1000).Select(i => (byte)(i % 251)).ToArray());
+            File.WriteAllBytes(Path.Combine(l_Docs, "sub", "b.bin"), doMakeBytes(1000));
             return l_Docs;
         }
 
+        /// <summary>Content of the given size for the binary files.</summary>
+        private static byte[] doMakeBytes(int inSize)
+        {
+            // The bytes run 0..250 and then repeat; for example, index 251 is 0 and index 999 is
+            // 246. Because 251 is prime and not a multiple of 64, no two 64-byte blocks of the
+            // 1000-byte file hold the same bytes.
+            return Enumerable.Range(0, inSize).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>Name of the file of the given size under docs/sizes, such as 064.bin.</summary>
+        private static string doSizeFileName(int inSize)
+        {
+            return inSize.ToString("000") + ".bin";
+        }
+
+        /// <summary>One file under docs/sizes for each of the given sizes.</summary>
+        private static void doMakeSizeFiles(string inFolderPath, int[] inSizes)
+        {
+            string l_SizesFolderPath = Path.Combine(inFolderPath, "docs", "sizes");
+            Directory.CreateDirectory(l_SizesFolderPath);
+            foreach (int l_Size in inSizes)
+            {
+                File.WriteAllBytes(Path.Combine(l_SizesFolderPath, doSizeFileName(l_Size)), doMakeBytes(l_Size));
+            }
+        }
+
         /// <summary>
-        /// Both tests build their archive here, so the file always comes from the same content.
+        /// Every test builds its archive here, so a.txt and b.bin are always in it. Files that a
+        /// test has put into the docs folder beforehand are saved with them.
         /// docs.archive sits beside the docs folder, not inside it, so AddFolder does not pick it
         /// up.
         /// </summary>
@@ -99,6 +134,34 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(l_FolderPath, "docs", "sub", "b.bin")), File.ReadAllBytes(Path.Combine(l_ExtractFolderPath, "docs", "sub", "b.bin")));
         }
 
+        /// <summary>
+        /// Compression changes the length that reaches the block code, so every size in the range
+        /// is saved instead of only the multiples of the block size and their neighbours.
+        /// </summary>
+        [Theory]
+        [InlineData(INIBRGArchive.ArchiveTypeCode.Original)]
+        [InlineData(INIBRGArchive.ArchiveTypeCode.Ionic)]
+        public void ExtractsEverySizeAroundBlockBoundaries(INIBRGArchive.ArchiveTypeCode inArchiveType)
+        {
+            string l_FolderPath = TestEnvironment.NewFolder("archive");
+            int[] l_Sizes = Enumerable.Range(1, c_LargestSizeBytes).ToArray();
+            doMakeSizeFiles(l_FolderPath, l_Sizes);
+            string l_ZIPFilePath = doSave(inArchiveType, l_FolderPath);
+
+            string l_ExtractFolderPath = Path.Combine(l_FolderPath, "out");
+            using (UnZIPArchive l_UnZIPArchive = UnZIPArchive.GetUnZIPArchive(l_ZIPFilePath, "pass-Word1"))
+            {
+                string[] l_FileNames = l_Sizes.Select(n => "docs/sizes/" + doSizeFileName(n)).Concat(new[] { "docs/a.txt", "docs/sub/b.bin" }).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(l_FileNames, l_UnZIPArchive.GetZIPEntries().Select(e => e.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                Assert.Equal(l_Sizes, l_Sizes.Select(n => (int)l_UnZIPArchive.GetZIPEntry("docs/sizes/" + doSizeFileName(n)).UncompressedSize).ToArray());
+                Assert.True(l_UnZIPArchive.UnZIP(l_ExtractFolderPath));
+            }
+            // Collects the sizes that came back wrong, so that a failure names all of them.
+            int[] l_DamagedSizes = l_Sizes.Where(n => !doMakeBytes(n).SequenceEqual(File.ReadAllBytes(Path.Combine(l_ExtractFolderPath, "docs", "sizes", doSizeFileName(n))))).ToArray();
+            Assert.Empty(l_DamagedSizes);
+            Assert.Equal(doMakeBytes(1000), File.ReadAllBytes(Path.Combine(l_ExtractFolderPath, "docs", "sub", "b.bin")));
+        }
+
         [Theory]
         [InlineData(INIBRGArchive.ArchiveTypeCode.Original)]
         [InlineData(INIBRGArchive.ArchiveTypeCode.Ionic)]
